The context edit dialog is meant to produce one line of text. Enter confirms it instead of starting a new line, and the box is multiline only so that long text wraps. Line breaks still get in, though. Ctrl+Enter inserts one, because a multiline text box treats Ctrl+Enter as a new line when it does not accept Return. Pasting copied text with line breaks inserts them too, and so does a starting text that already contains them. The caller then reads text with embedded breaks it does not expect. Any line break should become a single space, and Ctrl+Enter should confirm the dialog just as Enter does.

The form is a small hand-written dialog. `txtContext` is a multiline `TextBox` with no `AcceptsReturn` setting. The form's `AcceptButton` is `btnOk`, and a `KeyPress` handler looks for `(char)13`. When it sees one, it marks the key handled and calls `btnOk_Click`, which sets `DialogResult.OK` and closes the form. The comment in that handler states the intent plainly: the carriage return stays out of the box, so Enter confirms rather than breaking the line. The dialog is clearly meant to yield a single line. Multiline is there so long text wraps in the 360 by 100 box.

That intent only covers plain Enter. With `AcceptsReturn` left false, a multiline `TextBox` still gives the user a way to start a new line, which is Ctrl+Enter. That keystroke arrives in `KeyPress` as a line feed, `(char)10`, not `(char)13`. The check misses it, and the line break lands in the text. Paste bypasses `KeyPress` entirely, so copied text with "\r\n" keeps its breaks. Finally, `ContextEditForm_Load` assigns `originalContext` straight to `txtContext.Text`. Whatever breaks the stored context already has are shown and handed back unchanged. The caller reads `txtContext.Text` after an OK result, so it can receive text with breaks in all three cases.

Blocking line breaks per keystroke cannot work, because paste and programmatic assignment never raise `KeyPress`. I could clean the text only in `btnOk_Click`. That would leave the user looking at several lines and then getting back something different. A `TextChanged` handler on `txtContext` sees every route: typing, paste, context-menu paste and the assignment in Load. The user then always sees exactly what the caller will read.

I replace each break with one space instead of dropping it. Joining "first line" and "second line" with nothing in between would merge two words. A "\r\n" pair counts as one break and becomes one space. A lone "\r" or a lone "\n" also becomes one space. Consecutive breaks such as a blank line therefore give several spaces. I leave those alone rather than collapse whitespace, because collapsing would also touch spaces the user typed on purpose, and that goes beyond the fix.

Rewriting `Text` inside `TextChanged` has two consequences. First, the assignment raises `TextChanged` again. The rewritten text has no breaks, so a fast check with `IndexOfAny` over a static array of "\r" and "\n" returns at once and there is no loop. That same check keeps ordinary typing cheap. Second, assigning `Text` resets the caret to the start. After a paste in the middle of the text, that would throw the user's position away. So I remember `SelectionStart` and compute the new caret position while building the string. Only a "\r\n" pair shortens the text, by one character. Each dropped character whose index is below the old caret moves the caret back one place.

Take the text "ab" with the caret at 1, and the user pastes "x\r\ny". Today the box holds "ax\r\nyb" with the caret at 5, right after "y", and the caller would read those six characters including the break. With the handler, the pair at indices 2 and 3 becomes one space. The dropped line feed at index 3 is below 5, so the caret becomes 4. The box shows "ax yb" with the caret still right after "y". Now take a starting context of "first line\nsecond line". Today Load puts it into the box unchanged. With the new handler, the assignment in Load triggers the clean-up and gives "first line second line". Load then calls `SelectAll` as before. The caret adjustment is harmless there because `SelectionStart` is 0 at that point and nothing is decremented.

Ctrl+Enter needs its own small change. Cleaning the line feed afterwards would turn the keystroke into a stray space, which is not what the user asked for. The `KeyPress` condition therefore accepts `(char)10` as well as `(char)13`. It marks the key handled and calls `btnOk_Click` as it does for Enter. I update the comment there to mention both keys. I also update the file's header comment, which currently says only the OK button or Enter closes the form and says nothing about breaks becoming spaces.

I add a comment in `ContextEditForm_Load` explaining that the assignment goes through the `TextChanged` clean-up. Otherwise a later reader may think the raw `originalContext` reaches the caller. The constructor comment stays accurate: the text is still stored there and first appears in Load. Hooking `TextChanged` in `InitializeComponent` is safe because that method never assigns `txtContext.Text`, so the handler does not run before `originalContext` is set.

Nothing about the public surface changes. The constructor signature, the public `txtContext` field, `DialogResult.OK` on confirmation and the button text stay as they are. The new handler and the character array are private. The one difference a caller notices is the intended one: the text it reads no longer contains line breaks. Breaks that would have appeared are spaces instead.

A test should pin these down. Setting `txtContext.Text` to "a\r\nb" gives "a b". "a\nb" and "a\rb" each give "a b". "a\r\n\r\nb" gives "a  b" with two spaces. Text with no breaks comes back unchanged and keeps its caret. The caret example above should end at 4. A `KeyPress` with `(char)10` should close the form with `DialogResult.OK` and leave the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one piece of text. The constructor stores the starting text, and Load copies
- * it into the multiline box and selects all of it. The OK button or Enter closes the form with
- * DialogResult.OK. The caller then reads the edited text from the public txtContext.
+ * it into the multiline box and selects all of it. The box only wraps long text: any line break,
+ * whether typed, pasted or already in the starting text, is replaced by a single space. The OK
+ * button, Enter or Ctrl+Enter closes the form with DialogResult.OK. The caller then reads the
+ * edited text from the public txtContext.
  */
 namespace VolcanoVodPlayer
 {
@@ -11,6 +13,7 @@
         private System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.TextBox txtContext;
         private string originalContext;
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -38,6 +41,7 @@
             this.txtContext.Size = new System.Drawing.Size(360, 100);
             this.txtContext.TabIndex = 0;
             this.txtContext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtContext_KeyPress);
+            this.txtContext.TextChanged += new System.EventHandler(this.txtContext_TextChanged);
             // 
             // btnOk
             // 
@@ -81,18 +85,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtContext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
+            if (e.KeyChar == (char)13 || e.KeyChar == (char)10)
             {
-                // Marking the key handled keeps the carriage return out of the multiline box, so
-                // Enter confirms the dialog instead of adding a line break.
+                // Marking the key handled keeps the carriage return (Enter) or line feed
+                // (Ctrl+Enter) out of the multiline box, so both keys confirm the dialog instead
+                // of adding a line break.
                 e.Handled = true;
                 btnOk_Click(sender, e);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void txtContext_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = txtContext.Text;
+            if (text.IndexOfAny(lineBreakChars) < 0)
+            {
+                return;
+            }
+
+            // Line breaks can still arrive by pasting or through the starting text. Each one
+            // becomes a single space, and the caret keeps its place relative to the text.
+            int caret = txtContext.SelectionStart;
+            int newCaret = caret;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A CR LF pair becomes one space, so one character before the caret may drop.
+                    builder.Append(' ');
+                    i++;
+                    if (i < caret)
+                    {
+                        newCaret--;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            txtContext.Text = builder.ToString();
+            txtContext.SelectionStart = newCaret;
+            txtContext.SelectionLength = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ContextEditForm_Load(object sender, System.EventArgs e)
         {
+            // Assigning the text runs txtContext_TextChanged, which turns any line breaks in the
+            // starting text into spaces before it is shown.
             txtContext.Text = originalContext;
             txtContext.SelectAll();
         }
